ISetTsState puts every instrument setting into one contract: station coordinates and angle, search range, reflector and ATR, and the measuring setup. Code that only aims at a target still has to ask for all of it, and a stand-in instrument for such code has to supply station and measuring commands it never uses.

Make it possible to depend on just the station, just the target or just the measuring settings. Existing instrument classes and everything that works with ISetTsState must keep compiling and behaving as they do now, with the same method signatures.

ISetTsState is one flat interface today. SetSearchRange opens it, SetStationNEZ and SetAngle follow, then come the reflector setting and SetUserAtrState, and after those SetMeasureSdMode and the remaining measuring settings. These are different jobs. Telling the instrument where it stands has little to do with switching ATR, and neither has much to do with the distance mode. Since all of them share one type, a method signature that takes ISetTsState says nothing about which settings the method really touches.

The cost shows most clearly with a small consumer. Take a routine that narrows the search window with SetSearchRange(5, 5, callback) and then calls SetUserAtrState(ON_OFF_TYPE.ON, callback). Under the present lines its parameter has to be ISetTsState, and a fake instrument written for it must also provide SetStationNEZ, SetAngle and SetMeasureSdMode, although none of them is ever called. With the new lines the parameter can be ISetTsTarget, and the fake supplies only the target members. A real instrument typed as ISetTsState still goes straight into that parameter, because ISetTsState now derives from ISetTsTarget.

I split the members into ISetTsStation, ISetTsTarget and ISetTsMeasure and leave ISetTsState as an empty interface that inherits all three. The other direction, keeping the full interface and declaring narrow ones beside it with the same signatures, looks less intrusive but is worse. Each signature would exist twice and could drift apart, and an ISetTsState value would not convert to a narrow type unless ISetTsState inherited it anyway, at which point the repeated members would hide the inherited ones. Moving the declarations keeps exactly one place for each command.

The grouping mostly follows the order the members already have, so the split falls at two natural seams: after SetAngle and after SetUserAtrState. The one member that moves is SetSearchRange. It sits at the top beside the station coordinates, but its srchHz and srchV arguments most probably describe the window in which the instrument looks for its target, so it belongs with the reflector and ATR settings. I considered a separate group for temperature, pressure and the incline switch, but they shape how a measurement is taken just as the SD mode and reading count do, and a fourth interface would mostly add names.

Compatibility is what decides whether this is acceptable. The Sokia and Leica senders implement these commands as ordinary public methods, and such methods satisfy an inherited interface member just as they satisfy a directly declared one, so those classes need no change. IZhongWeiTs extends ISetTsState and picks up the three parents through it. Calls such as SetAngle(90, callback) on an ISetTsState variable resolve to the same implementation, since member lookup on an interface includes its base interfaces. No return type, parameter or parameter name changes.

Two things could still notice. An explicit implementation written as ISetTsState.SetAngle would no longer compile, because the member is now declared on ISetTsStation; the senders do not use that form for these commands, but a search for it elsewhere is worthwhile. Reflection over ISetTsState alone would find no declared methods, as inherited interface members are not returned there. Assemblies that use the interface should also be rebuilt together with it. It also has to be checked that none of the three new names is already taken in the TsControlor.Manager namespace.

There is no runtime logic to test, so what deserves pinning down is the type relationship. A small test can write one fake that implements only ISetTsTarget and pass it to a method that sets a search range, which fails to compile if an unrelated command slips into that group. A second can assign an ISetTsState fake to each of the three narrow types, call SetSearchRange through the target view and check that the fake receives the same two range values and the same callback.

@@ -4,6 +4,10 @@
  * reading count. Most of them report through an Action<ExecuteResult>, while SetMeasureSdMode and
  * SetSdReadingTime take no callback. SetTemperatureAndPressure returns a cancelable operation
  * instead.
+ *
+ * The commands are grouped by concern into ISetTsStation, ISetTsTarget and ISetTsMeasure.
+ * ISetTsState combines the three: instrument classes implement ISetTsState, while code that
+ * needs only one group of settings can depend on that group alone.
  */
 using QuariLor;
 using System;
@@ -12,14 +16,30 @@
 using TsControlor.Model;
 namespace TsControlor.Manager
 {
-    public interface ISetTsState
+    /// <summary>
+    /// All settings of an instrument. Declare new commands in the group they belong to, not here.
+    /// </summary>
+    public interface ISetTsState : ISetTsStation, ISetTsTarget, ISetTsMeasure
     {
+    }
 
-        CommonExecuteResult SetSearchRange(double srchHz, double srchV, Action<ExecuteResult> DoAfterTsAlysDataReceive);
+    /// <summary>
+    /// Settings that orient the instrument: station coordinates and height, and angle.
+    /// </summary>
+    public interface ISetTsStation
+    {
 
         CommonExecuteResult SetStationNEZ(double N, double E, double Z, double stationHight, Action<ExecuteResult> DoAfterTsAlysDataReceive);
 
         CommonExecuteResult SetAngle(double angle, Action<ExecuteResult> DoAfterTsAlysDataReceive);
+    }
+
+    /// <summary>
+    /// Settings for finding and aiming at a target: search range, reflector constant and ATR.
+    /// </summary>
+    public interface ISetTsTarget
+    {
+        CommonExecuteResult SetSearchRange(double srchHz, double srchV, Action<ExecuteResult> DoAfterTsAlysDataReceive);
 
         /// <summary>
         /// The autoSetATR flag is passed together with the reflector setting, and the callback
@@ -41,6 +61,14 @@
         /// <param name="DoAfterAnalyseDataReceive"></param>
         /// <returns></returns>
         CommonExecuteResult SetUserAtrState(ON_OFF_TYPE ON_OFF_TYPE, Action<ExecuteResult> DoAfterAnalyseDataReceive);
+    }
+
+    /// <summary>
+    /// Settings for how a measurement is taken: SD mode, reading count, temperature and pressure,
+    /// and incline switch.
+    /// </summary>
+    public interface ISetTsMeasure
+    {
 
         CommonExecuteResult SetMeasureSdMode(MeasureSdMode mode);
 
